On the store screen, a wheel that is unlocked by watching a video always looks ready to tap. Its price button never greys out when no video ad is loaded. The trail video button does grey out in that case, so the two carousels behave differently.

The trail button has its own gap. Once it is grey, it stays grey even after an ad finishes loading, until the player scrolls away and back.

Wanted: both video controls show whether an ad can play right now, and update on their own when that changes. The set of video-unlocked wheel slots should be declared in one place.

Today the wheel carousel decides twice which slots are unlocked by video. UpdateWheel checks show_wheel_num against 4, 8 and 10 to restyle the price button. BuyWheel checks the same three numbers to start a rewarded ad instead of opening the lock panel. A comment asks that the two lists stay in step, but nothing enforces that. Since I am about to touch both places for the readiness styling anyway, I will move the slots into a single static array with a small membership test. Both methods will call that test, and the comment can point at the array instead of warning about drift.

On a video slot, UpdateWheel does four things. It replaces the price text with "看视频获得", shrinks the font to 28, nudges the label, and hides both priceCover and the coin icon. Platform is never consulted. So on slot 4 with no ad loaded, the button looks exactly like it does with an ad ready, and the label keeps whatever colour it has.

UpdateTrail handles its video branch differently. It picks "UI_Customize_AnNiu02" or "UI_Customize_AnNiu03" for the background and gold or grey (163/255) for the label, depending on Platform.IsVideoAdsReady(). That check runs only when UpdateTrail runs, which is when the centered trail slot changes or a reward lands on the centered slot. If the player stops on a video trail before an ad has loaded, the button stays grey for as long as they stay there.

For the wheel I reuse priceCover as the "not available" look. Awake's comment already describes it as the sprite that greys the button when coins run short, so showing it while no ad is ready fits its meaning. I will update that comment to mention both cases. I also grey the label with the same 163/255 grey the trail button uses.

Greying the label means priceLabel.color is no longer constant. Today nothing ever writes it, so its colour comes from the hierarchy. I capture that colour in Awake right after priceLabel is found. The coin branch of UpdateWheel restores it next to the existing fontSize = 45 reset, so a grey label left over from a video slot does not bleed into a coin slot. The video branch uses the stored colour when an ad is ready and grey when it is not.

For live refresh, I considered re-running UpdateWheel and UpdateTrail whenever readiness changes. They do too much for that: they call view.ChangeBall or view.ChangeTrail, clear red points and write "seen" flags to GameData. Instead I pull the styling into two small helpers, one for the wheel price button on a video slot and one for the trail video button. Each takes the readiness as a bool. UpdateWheel and UpdateTrail call them with Platform.IsVideoAdsReady(), just as UpdateTrail reads it today.

At the end of Update, I compare the current Platform.IsVideoAdsReady() against a remembered value. On a change, I restyle only the controls that are showing: the price button if it is active and the centered wheel is a video slot, and the trail video button if it is active. OnEnable seeds the remembered value, so the first frame does not restyle for no reason. In OnEnable both carousels open on SELECTED anyway, so nothing would be restyled even if it did.

UpdateWheel and UpdateTrail read Platform directly rather than through the remembered flag, and they do not write to it. This matters for consistency. If UpdateWheel updated the flag while the trail button still showed the old state, the poll in Update would see no difference and the trail button would stay stale. Leaving the flag to Update alone means any mismatch with Platform produces one harmless restyle of the showing video controls on the next frame.

The readiness check now runs every frame. UpdateTrail already calls it twice per refresh, so I am assuming it is a cheap query. That probably still has to be checked against how Platform implements it.

The trail text lines stay as they are. The "X" + getTrailVideoLeftNum assignment is immediately overwritten by "看视频", and the font size stays 32. Only the background and colour lines move into the helper.

BuyWheel keeps its behaviour: a tap on a video slot still calls playVideoAds even when the button is grey. The trail button does the same today, and the task only asks for the display to be truthful. For coin slots I leave the priceCover logic alone. It still shows when getCoinNum() is below the price, so 80 coins against 100 still shows the cover. On video slots, the cover now shows exactly when no ad is ready, where it used to be always hidden. The hidden coin icon, the label position and the text are unchanged. Slot 10 stays in the list as it was. With fewer than eleven wheels it is simply never centered.

Two examples. With no ad loaded and the wheel carousel centered on slot 8: today the price button shows "看视频获得" with no cover and the label in its hierarchy colour. Afterwards it shows the cover and a grey label. When an ad finishes loading while the player stays there, today nothing changes. Afterwards, on the next frame the cover hides and the label returns to its stored colour. On the trail side, a video trail centered while no ad is ready today keeps the AnNiu03 background and grey label until the player scrolls. Afterwards it switches to AnNiu02 and gold as soon as Platform reports ready.

A test should pin down four things. The price cover on a video wheel slot follows readiness. Moving from a video slot to a coin slot restores the label colour and the coin-based cover. A readiness flip while a trail video slot is centered restyles that button without calling ChangeTrail. Nothing is restyled while the select button or progress group is the active control.

@@ -32,6 +32,17 @@
     private int show_wheel_num; //显示界面中的Wheel编号，只是实际Wheel编号的表面序号
     private int show_trail_num; //显示界面中的Trail编号，只是实际Trail编号的表面序号
     private int video_wheel_num; //看视频解锁的Wheel的表面序号
+    /// <summary>
+    /// Wheel slots unlocked by a rewarded video instead of coins. UpdateWheel and BuyWheel both
+    /// test slots against this list.
+    /// </summary>
+    private static readonly int[] VIDEO_WHEEL_SLOTS = { 4, 8, 10 };
+    /// <summary>
+    /// Video ad readiness as last applied by Update; when Platform reports a different value, the
+    /// visible video controls are restyled.
+    /// </summary>
+    private bool video_ready;
+    private Color priceLabelColor; //价格Label原本的颜色
     /// <summary>
     /// Spacing between slots in local units. The same value is the UIWrapContent item size and the
     /// step that Update and OnEnable use to turn a scroll position into a slot index, so all three
@@ -98,8 +109,9 @@
         wheelProgressBar = wheelProgressGroup.GetComponentInChildren<UIProgressBar>();
         wheelConditionLabel = wheelProgressGroup.GetComponentsInChildren<UILabel>()[0];
         priceLabel = priceButton.GetComponentInChildren<UILabel>();
+        priceLabelColor = priceLabel.color;
         // The price cover is the third UISprite under the price button; it greys the button when
-        // coins run short.
+        // coins run short, or on a video slot when no video ad is ready.
         priceCover = priceButton.GetComponentsInChildren<UISprite>()[2];
         wheelSelectBg = wheelSelectButton.GetComponent<UISprite>();
         wheelSelectLabel = wheelSelectButton.GetComponentInChildren<UILabel>();
@@ -159,6 +171,7 @@
         // frame and UpdateWheel and UpdateTrail are not called.
         show_wheel_num = wheel_num;
         show_trail_num = trail_num;
+        video_ready = Platform.IsVideoAdsReady();
 
         // Marking the current trail as seen keeps its red point hidden in the loop below.
         GameData.Instance.SetTrailShowed(show_trail_num);
@@ -314,6 +327,19 @@
             new_position.y = 14 * p;
             trails[i].transform.localPosition = new_position;
         }
+
+        //视频按钮
+        // A video control greyed on arrival lights up once an ad loads, without scrolling away.
+        bool ready = Platform.IsVideoAdsReady();
+        if (ready != video_ready) {
+            video_ready = ready;
+            if (priceButton.gameObject.activeSelf && IsVideoWheelSlot(show_wheel_num)) {
+                StyleWheelVideoPrice(video_ready);
+            }
+            if (trailVideoButton.gameObject.activeSelf) {
+                StyleTrailVideoButton(video_ready);
+            }
+        }
     }
 
     /// <summary>
@@ -352,6 +378,7 @@
             else {
                 priceButton.gameObject.SetActive(true);
                 priceLabel.fontSize = 45;
+                priceLabel.color = priceLabelColor;
                 priceLabel.text = GameData.WHEEL_PRICE[GameData.WHEEL_ORDER[show_wheel_num]] + "";
                 // The price cover shows when the coin count is below the price, e.g. 80 coins
                 // against a price of 100.
@@ -364,14 +391,14 @@
 
                 coins.gameObject.SetActive(true);
 
-                // Slots 4, 8 and 10 are unlocked by video: the price text is replaced, the font
-                // shrinks, and the cover and coin icon are hidden. BuyWheel tests the same three
-                // slots, so the two lists must stay in step.
-                if(show_wheel_num == 4 || show_wheel_num == 8 || show_wheel_num == 10) {
+                // Slots in VIDEO_WHEEL_SLOTS are unlocked by video: the price text is replaced, the
+                // font shrinks and the coin icon is hidden. The cover and a grey label show while
+                // no video ad is ready, as on the trail video button.
+                if(IsVideoWheelSlot(show_wheel_num)) {
                     priceLabel.text = "看视频获得";
                     priceLabel.fontSize = 28;
                     priceLabel.transform.position = new Vector3(5f, priceLabel.transform.position.y, priceLabel.transform.position.z);
-                    priceCover.gameObject.SetActive(false);
+                    StyleWheelVideoPrice(Platform.IsVideoAdsReady());
 
                     coins.gameObject.SetActive(false);
                 }
@@ -418,13 +445,12 @@
             }
             else {
                 trailVideoButton.gameObject.SetActive(true);
-                // The video button and its label turn grey whenever Platform reports no video ad
-                // ready.
-                trailVideoBg.spriteName = Platform.IsVideoAdsReady() ? "UI_Customize_AnNiu02" : "UI_Customize_AnNiu03";
                 trailVideoLabel.text = "X" + GameData.Instance.getTrailVideoLeftNum(show_trail_num);
                 trailVideoLabel.text = "看视频";
                 trailVideoLabel.fontSize = 32;
-                trailVideoLabel.color = !Platform.IsVideoAdsReady() ? new Color(163.0f / 255, 163.0f / 255, 163.0f / 255) : new Color(249.0f / 255, 180.0f / 255, 66.0f / 255);
+                // The video button and its label turn grey whenever Platform reports no video ad
+                // ready; Update restyles them when that changes.
+                StyleTrailVideoButton(Platform.IsVideoAdsReady());
             }
         }
 
@@ -437,6 +463,27 @@
             GameData.Instance.SetTrailShowed(show_trail_num);
         }
         view.ChangeTrail(GameData.TRAIL_ORDER[show_trail_num]);
+    }
+
+    private static bool IsVideoWheelSlot(int slot) {
+        return System.Array.IndexOf(VIDEO_WHEEL_SLOTS, slot) >= 0;
+    }
+
+    /// <summary>
+    /// Styles the price button of a video wheel slot: cover hidden and the label in its own
+    /// colour when an ad is ready, cover shown and the label grey when not.
+    /// </summary>
+    private void StyleWheelVideoPrice(bool ready) {
+        priceCover.gameObject.SetActive(!ready);
+        priceLabel.color = ready ? priceLabelColor : new Color(163.0f / 255, 163.0f / 255, 163.0f / 255);
+    }
+
+    /// <summary>
+    /// Styles the trail video button: bright with a gold label when an ad is ready, grey otherwise.
+    /// </summary>
+    private void StyleTrailVideoButton(bool ready) {
+        trailVideoBg.spriteName = ready ? "UI_Customize_AnNiu02" : "UI_Customize_AnNiu03";
+        trailVideoLabel.color = !ready ? new Color(163.0f / 255, 163.0f / 255, 163.0f / 255) : new Color(249.0f / 255, 180.0f / 255, 66.0f / 255);
     }
 
     // 敲击当前小球，选取小球
@@ -455,7 +502,7 @@
     /// enough coins, and otherwise nothing happens.
     /// </summary>
     public void BuyWheel() {
-        if(show_wheel_num == 4 || show_wheel_num == 8 || show_wheel_num == 10) {
+        if(IsVideoWheelSlot(show_wheel_num)) {
             // "adsFunc2" names the callback on this GameObject and must match the method of that
             // name below. The slot is kept, because the player can still scroll while the ad plays.
             video_wheel_num = show_wheel_num;
